The brightness slider on this screen can only be moved by dragging it with the mouse. A player using the keyboard cannot adjust the brightness before continuing to the intro. Holding the left or right arrow key should move the knob smoothly along the slider. It should stop at both ends and never fight an active mouse drag. The speed should be adjustable in the inspector.

Today `Update` changes `value` in one place only: inside the `if(hold)` block. There it maps the cursor x between `hTopLeft.x` and `hBottomRight.x` and clamps the result with `Mathf.Clamp01`. `hold` becomes true only when the left mouse button goes down inside the helper rectangle. So without a mouse drag, `value` stays where it is. The gamma derived from it as `0.5f + value` stays fixed, and so does `Globals.gamma`. Keyboard players have no way to change brightness on this screen.

I want the left and right arrow keys to nudge `value` continuously while they are held. I am choosing a per-second rate scaled by `Time.deltaTime` over a fixed step per `GetKeyDown`. The slider is a continuous control, and a held key should sweep it smoothly. A fixed step would need many taps and would snap in coarse increments. The rate becomes a public field, `keySpeed`, defaulting to 0.5. That means a full sweep from 0 to 1 takes two seconds, and the setting can be tuned in the inspector like `value` already can.

The keyboard block runs only when `hold` is false, so a mouse drag always wins. Otherwise the cursor mapping and the arrow keys would write competing values in the same frame. If both arrows are held, the direction sums to zero and nothing moves, which avoids jitter. The result goes through `Mathf.Clamp01`, the same clamp the mouse path uses, so the knob stops exactly at the helpers. The new block sits after the drag handling and before the gamma is computed. That way the same frame pushes the new value into `CC_BrightnessContrastGamma`, `Globals.gamma` and `UpdateScroll`, so the knob position and the picture stay in sync without any further changes. `SpriteButtonClicked` checks only `hold`, so using the keys does not block the continue button.

Two examples show the effect. With `value` at 0.5, holding the right arrow for a frame with a `deltaTime` of 0.02 currently leaves `value` at 0.5 and gamma at 1. With the new code, `value` becomes 0.51 and gamma becomes 1.01. With `value` at 0.99 and a `deltaTime` of 0.05, the raw result is 1.015, which clamps to 1, so gamma stops at 1.5. Holding left from 0 keeps `value` at 0 and gamma at 0.5.

Tests that add the component and never send key input see exactly today's behaviour, because with no arrow held the direction is zero and `value` is untouched. A useful test would set `value` and `keySpeed`, simulate a held right arrow over several frames, and check that `value` rises in proportion to elapsed time. It should also check that `value` never exceeds 1, and that while `hold` is true the arrow keys leave the dragged value alone.

@@ -16,6 +16,9 @@
 	Vector3 pos;
 
 	bool hold;
+
+	// Fraction of the slider range covered per second while an arrow key is held.
+	public float keySpeed = 0.5f;
 	
 	void Awake()
 	{
@@ -90,6 +93,18 @@
 			value = Mathf.Clamp01(value);
 		}
 
+		if(!hold)
+		{
+			// The arrow keys move the knob while the mouse is not dragging it.
+			float dir = 0f;
+			if(Input.GetKey(KeyCode.LeftArrow))
+				dir -= 1f;
+			if(Input.GetKey(KeyCode.RightArrow))
+				dir += 1f;
+			if(dir != 0f)
+				value = Mathf.Clamp01(value + dir * keySpeed * Time.deltaTime);
+		}
+
 		// The default value 0.5 gives a gamma of exactly 1.
 		float g = 0.5f + value;
 
